The overlay test only covers the happy path of the mouse handling and the overlap probe. It never checks that a left click leaves the overlays alone. It never checks that a second middle click, made while the readout is already hidden, keeps it hidden. The probe's result can't be asserted before its first run, because the reflection helper hands back whatever the private field holds, which is probably null, and it fails with a bare null reference if the field is renamed. The test should pin down these edge cases and fail clearly when the probe result can't be read.

Today `Found` reads the private `targetObj` field of `TestOverlap` by reflection in one expression: `GetField(...)` followed straight away by `GetValue(overlap)` and a cast to `Collider[]`. Two things can go wrong there.

First, if the field is ever renamed or made static, `GetField` returns null. The test then dies with a `NullReferenceException` inside the helper. That reads like a bug in the overlay rather than a stale test.

Second, before any middle click the probe has probably never assigned the field, so the cast yields null. Handing that null to `Assert.Empty` would throw an argument error instead of saying "nothing found". Because of this, the test currently cannot say anything about the probe's state before its first run.

I want the helper to keep returning the colliders from the last probe unchanged. When the field holds nothing yet, it should give an empty array, so "not run yet" and "ran and found nothing" both read as empty. A missing field is a broken test and must not look like an empty result. For that case I use `Assert.True(field != null, ...)` with a message naming the class and the field. That keeps the failure inside xUnit's vocabulary and needs no new import. A `MissingFieldException` would pull in `System`, and I would rather not risk ambiguity with the `UnityEngine` types. I don't cache the `FieldInfo` in a static; a lookup per call is cheap, and caching isn't what this change is about.

With the helper able to report "nothing yet", the first test can cover the mouse buttons the overlays should ignore. The header comment and the inline comment mention only the right button (1) and the middle button (2). Button 0 is the obvious edge case. Before the right click, I record the data tool's `activeSelf` and the position overlay's `localScale` as they stand. I don't assume what they start as, since that depends on the scene objects `Inspector.Fill` wires in. Then I send a left click at `Centre` and run for 0.05 s. I expect no "屏幕分辨率" line in `EngineHost.Drawn`, the same `activeSelf` and scale as before, and an empty `Found(overlap)`, because the probe must not run. With the helper as it stands, that last assertion would throw on a null array, or at best only show that the field is still null. With the new helper it states plainly that no colliders were gathered.

The other edge is a repeated hide. The test already sends a second middle click after moving `centerPos` to z 8.5 and checks that the probe finds nothing. At that point the resolution readout is already hidden by the earlier middle click. So this is exactly the case where a toggle-style implementation would wrongly show it again. I add the same two checks used after the first middle click: no "屏幕分辨率" text and `m_DataTool.activeSelf` false. This pins down that the middle button hides rather than flips.

Worked through with values at 480x800: `Centre` is (240, 400, 0). After the left click, `Drawn` should still lack "屏幕分辨率是 :480X800". `Found` goes from the null it probably returns today to a zero-length array, and `Assert.Empty` passes. After the right click the existing assertions stand unchanged: the text is drawn, the tool is active, and the scale is (400, 400, 1). After the first middle click the probe finds "ItemDoubleHP" and "ItemSlownDown". After the second it finds none, and the readout is still absent.

Nothing existing is loosened. Every current assertion keeps its place and its expected values, and the tween test is untouched. The header comment mentions how `Found` reads the probe, so I extend it to say that the result is empty before the first probe and that a left click is ignored. I also update the comment above `Found` so it no longer implies there is always a "last middle click".

@@ -3,7 +3,8 @@
  * Animator, registers the component with the scene, and fills its fields from the named scene
  * objects before activating it, so its start-up code sees them set. Right and middle clicks at the
  * screen centre toggle the resolution readout and run the overlap probe, whose private result
- * Found reads by reflection. The tween overlay is driven through its GUI buttons and watched
+ * Found reads by reflection, giving an empty array before the first probe has run. A left click
+ * is ignored by all of them. The tween overlay is driven through its GUI buttons and watched
  * through its static toggle callback.
  */
 using System.Linq;
@@ -31,10 +32,14 @@
     /// </summary>
     static Vector3 Centre { get { return new Vector3(Screen.width / 2, Screen.height / 2, 0); } }
 
-    // The colliders TestOverlap found around its centre on the last middle click.
+    // The colliders TestOverlap found around its centre on the last middle click, or none when
+    // no middle click has run the probe yet.
     static Collider[] Found(TestOverlap overlap)
     {
-        return (Collider[])typeof(TestOverlap).GetField("targetObj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(overlap);
+        FieldInfo field = typeof(TestOverlap).GetField("targetObj", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "TestOverlap has no instance field targetObj to read the probe result from");
+        Collider[] found = (Collider[])field.GetValue(overlap);
+        return found ?? new Collider[0];
     }
 
     [Fact]
@@ -53,6 +58,18 @@
         // The FPS line also carries the current wave number, taken from LevelManager.
         Assert.Contains("波数 ： " + LevelManager.m_pInstance.m_nCurrentWave, fps);
         Assert.DoesNotContain(EngineHost.Drawn, s => s.Contains("屏幕分辨率"));
+
+        // The left button (0) is not one the overlays answer: it neither shows the resolution
+        // readout, touches the data tool or position scale, nor runs the overlap probe.
+        bool toolShown = resolution.m_DataTool.activeSelf;
+        Vector3 scale = position.transform.localScale;
+        Assert.Empty(Found(overlap));
+        EngineHost.MouseButtonDown(0, Centre);
+        Run(0.05f);
+        Assert.DoesNotContain(EngineHost.Drawn, s => s.Contains("屏幕分辨率"));
+        Assert.Equal(toolShown, resolution.m_DataTool.activeSelf);
+        Assert.Equal(scale, position.transform.localScale);
+        Assert.Empty(Found(overlap));
 
         // The right button (1) shows the resolution text and data tool and sets the position
         // overlay's scale. The middle button (2) below hides them again and runs the overlap
@@ -74,6 +91,10 @@
         EngineHost.MouseButtonDown(2, Centre);
         Run(0.05f);
         Assert.Empty(Found(overlap));
+        // A middle click while the readout is already hidden keeps it hidden rather than
+        // toggling it back on.
+        Assert.DoesNotContain(EngineHost.Drawn, s => s.Contains("屏幕分辨率"));
+        Assert.False(resolution.m_DataTool.activeSelf);
     }
 
     [Fact]
